The prompt list can only grow. Each created control gets a row that stays in the list for the life of the factory. If the prompt set changes while the screen is open, for example when a dependent prompt should disappear or the whole set is rebuilt, the old rows keep showing and stay selectable. I want a way to take one prompt's row back out of the list, and a way to empty the list. After either, the list must show the remaining rows in their original order, with the same thread-safe binding that adding a row uses. Nothing about how rows are created should change.

Today `create` builds a control for a prompt and, if one was built, hands it to `insertButton`. That method wraps the control in a `PromptItem`, appends it to `items`, takes a snapshot array with `toPromptItems` and binds it to `promptList`. It marshals the binding with `BeginInvoke` when `InvokeRequired`. Nothing ever removes from `items`. The row list is append-only, and the factory keeps no record of which row belongs to which prompt, so even a caller that wants to drop a prompt has nothing to ask for.

The list reads `Items` back by position. It enumerates it and indexes it with `SelectedIndex`. So any removal has to keep `items` and the bound array in the same order, or a tap on a row would resolve to the wrong prompt. Rebinding with a fresh snapshot after the removal gives that, the same way adding does.

To find a prompt's row I keep a `Hashtable` from prompt to `PromptItem`, filled in `insertButton` next to the `items.Add`. I could scan `items` and compare each row's prompt instead. But I would have to rely on an accessor on `PromptItem` that this class doesn't use today, while the factory already holds both objects at the moment the row is made. The table is keyed by the prompt object itself, so lookups are probably by reference unless `Prompt` overrides equality. Callers pass back the same instance they gave `create`, so that is what they want anyway.

`items` is a synchronized wrapper, but only single calls on it are atomic. An add, a map update and the snapshot enumeration together are not. I put those three under `lock (items.SyncRoot)`, and do the same for the removal and clearing paths, so the map and the list never disagree and a snapshot never sees half of a change. The wrapper's own locking uses the same root, and monitors are reentrant, so the `items.Add` inside the lock does not block. The binding itself stays outside the lock, because `BeginInvoke` only queues it.

The marshalling block in `insertButton` moves into a small private `bind` method that add, remove and clear all call. Copying that `InvokeRequired` branch three times would invite the copies to drift. Its comment about binding on the owning thread moves with it. The comment about the snapshot now says the snapshot is taken under the same lock as the add, which is the stronger statement it becomes.

The public surface grows by `remove(prompt)`, which returns whether a row was found, and `clear()`. `create` and its return value are unchanged, and so is the rule that a null control adds no row. A prompt with no row, such as a `PListBox` with no options or a type the switch doesn't match, simply makes `remove` return false and triggers no rebinding. A null prompt makes the `Hashtable` lookup throw, which is fair, since no row can ever be registered under null. If `create` is ever called twice for the same prompt, the table holds the newer row. `remove` then drops that one and leaves the older row in place, so that case keeps the old behaviour for the earlier row. Probably no caller does this, but it should be tested and documented rather than guessed at.

I do not dispose the removed row's `ControlForm` or control. They may be in use by the processor that received the control from `create`. Disposing a form from a worker thread is not safe either. Who owns them stays with the caller, as it does today for rows that are never removed.

An example: prompts A and B both build controls. After the two `create` calls, `items` holds [A-row, B-row], and the last binding sets a two-element array. Today there is no way back to one row. With the change, `remove(B)` takes B-row out of `items` and the table, snapshots [A-row], binds that one-element array, and returns true. A second `remove(B)` finds nothing, returns false and leaves the list alone. `clear()` empties both collections and binds an empty array, so `SelectedIndex` can no longer land on a stale row.

As with adds today, a binding queued from a worker thread runs later than the change to `items`. For a short window the list may show the previous array while `Items` already reflects the removal. That window already exists for adds. The snapshot taken under the lock at least ensures each queued binding sets an array that matched `items` at the moment it was taken.

A test should pin down several things. Removal keeps the order of the remaining rows. `remove` returns false and does not rebind for a prompt whose `create` returned null. `clear` leaves `Items` empty. Rows created after a `clear` are appended and bound normally. The bound array should always equal `Items` in length and order after each operation.

@@ -3,7 +3,8 @@
  * on the host form. create picks a control type from the prompt's range, multi-select and type
  * settings and gives each control its own ControlForm tied to the list. insertButton then wraps
  * the control in a PromptItem, appends it to items and rebinds the list to a fresh array of all
- * items. When no control is built, create returns null and nothing is added.
+ * items. When no control is built, create returns null and nothing is added. remove takes a single
+ * prompt's row out of the list again and clear empties it; both rebind the list the same way.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,13 @@
         }
 
         private System.Collections.ArrayList items;
+
+        /// <summary>
+        /// Row created for each prompt, so that a prompt's row can be taken out again. Guarded by
+        /// items.SyncRoot together with items.
+        /// </summary>
+        private System.Collections.Hashtable rowsByPrompt = new System.Collections.Hashtable();
+
         public System.Collections.ArrayList Items
         {
             get { return items; }
@@ -84,22 +92,18 @@
             try
             {
                 PromptItem item = new PromptItem(this, control, prompt, form, rm);
-                items.Add(item);
-
-                // The snapshot is taken before marshalling, so each queued binding sets an array
-                // that already includes this row.
-                PromptItem[] promptItems = toPromptItems(items);
-
-                // Data binding must happen on the thread that owns the control; on that thread, or
-                // before the list has a window, it is bound here, so the rows keep their order.
-                if (promptList.InvokeRequired)
-                    promptList.BeginInvoke(new System.Threading.ThreadStart(
-                        delegate
-                        {
-                            promptList.DataSource = promptItems;
-                        }));
-                else
-                    promptList.DataSource = promptItems;
+                PromptItem[] promptItems;
+
+                // The snapshot is taken under the same lock as the add, so each queued binding
+                // sets an array that already includes this row.
+                lock (items.SyncRoot)
+                {
+                    items.Add(item);
+                    rowsByPrompt[prompt] = item;
+                    promptItems = toPromptItems(items);
+                }
+
+                bind(promptItems);
             }
             catch (Exception e)
             {
@@ -107,6 +111,22 @@
                 // control even if it never joined the list.
                 SupportClass.WriteStackTrace(e, Console.Error);
             }
+        }
+
+        /// <summary>
+        /// Data binding must happen on the thread that owns the control; on that thread, or
+        /// before the list has a window, it is bound here, so the rows keep their order.
+        /// </summary>
+        private void bind(PromptItem[] promptItems)
+        {
+            if (promptList.InvokeRequired)
+                promptList.BeginInvoke(new System.Threading.ThreadStart(
+                    delegate
+                    {
+                        promptList.DataSource = promptItems;
+                    }));
+            else
+                promptList.DataSource = promptItems;
         }
 
         public Prompts.IValuable create(com.prirevia.mobile.prompts.Prompt item)
@@ -191,5 +211,43 @@
 
             return control;
         }
+
+        /// <summary>
+        /// Takes the row created for the prompt out of the list and rebinds the remaining rows in
+        /// their order. Returns false, and leaves the list alone, when the prompt has no row, e.g.
+        /// when create built no control for it. The row's control and form are not disposed.
+        /// </summary>
+        public bool remove(com.prirevia.mobile.prompts.Prompt prompt)
+        {
+            PromptItem[] promptItems;
+
+            lock (items.SyncRoot)
+            {
+                PromptItem item = (PromptItem)rowsByPrompt[prompt];
+                if (item == null)
+                    return false;
+
+                items.Remove(item);
+                rowsByPrompt.Remove(prompt);
+                promptItems = toPromptItems(items);
+            }
+
+            bind(promptItems);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every row and binds the list to an empty array.
+        /// </summary>
+        public void clear()
+        {
+            lock (items.SyncRoot)
+            {
+                items.Clear();
+                rowsByPrompt.Clear();
+            }
+
+            bind(new PromptItem[0]);
+        }
     }
 }
